When a staff member comes back to the office, their speed and score modifiers are reset to neutral. Any timed dev or sale buff still running keeps its countdown, though. When it expires, it undoes its change against the already-reset values. A 1.5× skill speed buff leaves the sawon at about 0.67× afterwards. A +3 object score buff leaves −3.

The modifier buffs should be tracked so they can all be ended at once and cleanly. Returning to the office should end them, and other game code should be able to do the same. The four near-identical buff timers should share one implementation.

The four timed modifier buffs (dev speed, dev score, sale speed, sale score) each have their own coroutine, and the four are copies of each other. Each one applies its value at the start. For ObjectAction it adds the value cast to int to an m_O* field. For Skill and Event it multiplies the matching m_S* or m_E* field. It then counts Time.deltaTime until the duration passes and reverses the change by subtracting or dividing. Nothing keeps a reference to these coroutines. Once started, a buff always runs to its end and always performs its undo.

Sawon_Init_OfficeComeBack resets every modifier to neutral: 0 for the additive fields and 1 for the multipliers. That is correct in intent, but it does not stop the running coroutines. Their later undo then applies to a value they never changed.

Take a skill dev speed buff of 1.5 with a keepTime of 10, where the sawon comes back to the office 4 seconds in. Right now m_SDSP goes from 1 to 1.5, the reset sets it to 1, and at 10 seconds the coroutine divides it to about 0.667. Work_Update fills the gauge at (A_Plan + m_ODSP) / 3 × m_SDSP × m_EDSP per second. With A_Plan 30 that is about 6.67 per second instead of 10, so a productHp of 50 takes 7.5 seconds instead of 5. The error stays until the next reset.

The additive side is worse in a visible way. Take an ObjectAction dev score buff of 3 that is cut short by the reset: m_ODSC is set to 0 and later goes to −3. Work_Take then picks the Minus popup style, because m_ODSC is not 0 and nothing is above neutral. The dev score for B_Product 20 and m_ATDL 1 drops from 21/3 = 7 to 18/3 = 6.

The reset itself is only a partial fix. It erases the state, but the pending undo keeps no record of what it is meant to undo.

To fix this, every applied buff has to be remembered together with what it changed and the coroutine that will undo it. The owner can then end any of them early and undo each exactly once. I want a small private record holding the target group, the BuffState, the value and the Coroutine handle. A private list holds the records still in effect.

Undoing then has one path, used both by natural expiry and by early removal. That path removes the record from the list and reverses the change only if the record was still listed. This makes a double undo impossible.

A public method ends all of them. It stops each coroutine, then undoes its change as though the buff had expired. Sawon_Init_OfficeComeBack calls it just before the existing reset. After that the reset only cleans up float rounding, and no coroutine is left to touch the fields afterwards. Other callers, such as event code that wants to clear buffs, can use the same method.

One alternative is a generation counter. The reset would bump it, and each coroutine would skip its undo when the counter has changed. That avoids a list, but it does not allow a real early end. Abandoned coroutines would keep running until their duration, and four copies of the same coroutine would still need the same extra check.

Since early undo has to know the target field group anyway, I am folding the four coroutines into one. A single expiry coroutine waits for the duration, then goes through the shared undo path. The field arithmetic goes into a helper keyed by target group that passes the three fields of a group by ref to a small switch on BuffState.

Division stays division, not multiplication by a reciprocal. That keeps the existing exact results, such as an Event buff of 0.8 returning m_EDSP to exactly 1. The four public Buff_*_Apply methods keep their signatures and their popup and effect calls. Only the line that started the old coroutine changes, to the shared start.

Timing must stay identical. Today the apply happens inside StartCoroutine's first synchronous step. In the same step delta gets this frame's Time.deltaTime and is checked against the duration.

In the new version the start helper applies the change synchronously, lists the record, then starts the expiry coroutine. Its first step also adds deltaTime before checking. The change is visible at the same moment and ends on the same frame.

A duration of 0 or less still ends on the same frame. The expiry coroutine undoes the buff inside StartCoroutine, before the Routine handle is assigned. Because the record is listed before StartCoroutine, the removal finds it. The handle then lands on a record that is no longer listed, which is harmless.

Other edge cases. When ending everything, I walk the list backwards because each undo removes its record. Calling StopCoroutine on a handle whose coroutine already finished does nothing.

If the sawon's object were ever deactivated, Unity would stop its coroutines silently. Today the changes would then simply never be undone. With the list, the next removal still reverses them, which is probably the better outcome.

BuffState values other than the three handled ones still change nothing, and their undo also does nothing. Truncation of ObjectAction values is unchanged: 2.7 adds 2 and removes 2. The comment about that moves to the shared modifier helper.

Stamina stops and passerby rage are deliberately left out. They are not modifier fields and they already restore their own state when they end. The new method's comment says so.

Three comments need updating. The comments on the additive and multiplicative modifier fields mention only expiry, so they must now also mention early removal. The comment on Sawon_Init_OfficeComeBack should say that running buffs are removed before the reset.

Callers see no difference apart from the fix and the new public method. Event tests that check m_EDSP returning to 1 and m_EDSC being 0.8 during an event buff should still hold, since they use the same multiply and divide. Passerby probably still reads m_OSSC and m_SSSC directly, so those fields stay public with the same names.

New tests should pin down the following cases:
- Apply a Skill dev speed buff of 1.5 with a long duration, call Sawon_Init_OfficeComeBack or the new removal method, advance past the duration, and check that m_SDSP is exactly 1.
- The same with an ObjectAction dev score of 3, ending at m_ODSC 0.
- Two overlapping 1.5 skill buffs removed together return to 1.
- A zero-duration buff returns the field to neutral on the same frame.
- Removing with nothing active changes nothing.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Additive ObjectAction modifiers for dev speed, dev score, sale speed and sale score. Each
-	/// buff coroutine adds its value cast to int and subtracts the same amount on expiry.
+	/// timed buff adds its value cast to int and subtracts the same amount when it expires or is
+	/// removed.
 	/// </summary>
 	public int m_ODSP;
 
@@ -83,8 +84,8 @@
 
 	/// <summary>
 	/// Multiplicative modifiers where 1 means no effect: S* from Skill buffs and E* from Event
-	/// buffs. Each buff multiplies on start and divides on expiry, so overlaps stack. Two 1.5 skill
-	/// buffs give 2.25, then 1.5, then 1 again.
+	/// buffs. Each buff multiplies on start and divides when it expires or is removed, so overlaps
+	/// stack. Two 1.5 skill buffs give 2.25, then 1.5, then 1 again.
 	/// </summary>
 	public float m_SDSP = 1f;
 
@@ -101,6 +102,36 @@
 	public float m_ESSP = 1f;
 
 	public float m_ESSC = 1f;
+
+	/// <summary>
+	/// The group of modifier fields a timed buff changes.
+	/// </summary>
+	private enum BuffTarget
+	{
+		DevSpeed,
+		DevScore,
+		SaleSpeed,
+		SaleScore
+	}
+
+	/// <summary>
+	/// One applied timed buff: what it changed and the coroutine that undoes it on expiry.
+	/// </summary>
+	private class ActiveBuff
+	{
+		public BuffTarget Target;
+
+		public BuffState State;
+
+		public float Value;
+
+		public Coroutine Routine;
+	}
+
+	/// <summary>
+	/// Timed modifier buffs that are applied and not yet undone.
+	/// </summary>
+	private List<ActiveBuff> m_ActiveBuffs = new List<ActiveBuff>();
 
 	public float m_MotionSpeed = 1f;
 
@@ -253,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// m_Desk must be fetched before SetSawonSitPos, which reads it. All buff modifiers are reset
-	/// to neutral: 0 for the additive ones and 1 for the multipliers.
+	/// m_Desk must be fetched before SetSawonSitPos, which reads it. Running timed modifier buffs
+	/// are removed first, so none of them later undoes its change against the reset values. All
+	/// buff modifiers are then reset to neutral: 0 for the additive ones and 1 for the multipliers.
 	/// </summary>
 	public void Sawon_Init_OfficeComeBack()
 	{
@@ -263,6 +295,7 @@
 		SetDesk();
 		SetSawonSitPos();
 		StepActionSetting(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.productStep, true);
+		Buff_RemoveAll();
 		m_ODSP = 0;
 		m_ODSC = 0;
 		m_OSSP = 0;
@@ -844,30 +877,31 @@
 	/// </summary>
 	public void Buff_DevSpeed_Apply(string _str, float _var, float _keepTime, BuffState _buffState, IndicateTextType _textType, EffectType _effectType)
 	{
-		StartCoroutine(Coroutine_DevSpeed_Apply(_var, _keepTime, _buffState));
+		Buff_Start(BuffTarget.DevSpeed, _var, _keepTime, _buffState);
 		Singleton<PrefabManager>.Instance.Create_IndicateText(m_Transform, _str, _textType);
 		Singleton<PrefabManager>.Instance.Create_Effect(m_Transform, _keepTime, _effectType);
 	}
 
 	/// <summary>
-	/// ObjectAction truncates the value, so 2.7 adds and later removes 2. Other BuffState values
-	/// change nothing. With a duration of 0 or less, the change is undone on the same frame.
-	/// </summary>
-	private IEnumerator Coroutine_DevSpeed_Apply(float _var, float _time, BuffState _buffState)
+	/// Applies a timed modifier buff at once and starts the coroutine that undoes it after
+	/// _keepTime. The buff stays listed until it is undone, so Buff_RemoveAll can end it early.
+	/// </summary>
+	private void Buff_Start(BuffTarget _target, float _var, float _keepTime, BuffState _buffState)
+	{
+		ActiveBuff buff = new ActiveBuff();
+		buff.Target = _target;
+		buff.State = _buffState;
+		buff.Value = _var;
+		Buff_Modify(buff, true);
+		m_ActiveBuffs.Add(buff);
+		// With a duration of 0 or less the coroutine undoes the buff inside StartCoroutine, on the
+		// same frame and before Routine is assigned; the buff is then no longer listed.
+		buff.Routine = StartCoroutine(Coroutine_Buff_Expire(buff, _keepTime));
+	}
+
+	private IEnumerator Coroutine_Buff_Expire(ActiveBuff _buff, float _time)
 	{
 		float delta = 0f;
-		switch (_buffState)
-		{
-		case BuffState.ObjectAction:
-			m_ODSP += (int)_var;
-			break;
-		case BuffState.Skill:
-			m_SDSP *= _var;
-			break;
-		case BuffState.Event:
-			m_EDSP *= _var;
-			break;
-		}
 		while (true)
 		{
 			delta += Time.deltaTime;
@@ -877,19 +911,75 @@
 			}
 			yield return null;
 		}
-		switch (_buffState)
+		Buff_End(_buff);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Undoes a buff exactly once; a buff no longer in the list is left alone.
+	/// </summary>
+	private void Buff_End(ActiveBuff _buff)
+	{
+		if (m_ActiveBuffs.Remove(_buff))
+		{
+			Buff_Modify(_buff, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends every running dev/sale speed and score buff at once, undoing each change as if it had
+	/// expired. Stamina stops and passerby rage are not affected.
+	/// </summary>
+	public void Buff_RemoveAll()
+	{
+		for (int i = m_ActiveBuffs.Count - 1; i >= 0; i--)
+		{
+			ActiveBuff buff = m_ActiveBuffs[i];
+			if (buff.Routine != null)
+			{
+				StopCoroutine(buff.Routine);
+			}
+			Buff_End(buff);
+		}
+	}
+
+	/// <summary>
+	/// ObjectAction truncates the value, so 2.7 adds and later removes 2. Other BuffState values
+	/// change nothing.
+	/// </summary>
+	private void Buff_Modify(ActiveBuff _buff, bool _apply)
+	{
+		switch (_buff.Target)
+		{
+		case BuffTarget.DevSpeed:
+			Buff_ModifyGroup(ref m_ODSP, ref m_SDSP, ref m_EDSP, _buff, _apply);
+			break;
+		case BuffTarget.DevScore:
+			Buff_ModifyGroup(ref m_ODSC, ref m_SDSC, ref m_EDSC, _buff, _apply);
+			break;
+		case BuffTarget.SaleSpeed:
+			Buff_ModifyGroup(ref m_OSSP, ref m_SSSP, ref m_ESSP, _buff, _apply);
+			break;
+		case BuffTarget.SaleScore:
+			Buff_ModifyGroup(ref m_OSSC, ref m_SSSC, ref m_ESSC, _buff, _apply);
+			break;
+		}
+	}
+
+	private static void Buff_ModifyGroup(ref int _object, ref float _skill, ref float _event, ActiveBuff _buff, bool _apply)
+	{
+		switch (_buff.State)
 		{
 		case BuffState.ObjectAction:
-			m_ODSP -= (int)_var;
+			_object += (_apply ? (int)_buff.Value : -(int)_buff.Value);
 			break;
 		case BuffState.Skill:
-			m_SDSP /= _var;
+			_skill = (_apply ? _skill * _buff.Value : _skill / _buff.Value);
 			break;
 		case BuffState.Event:
-			m_EDSP /= _var;
-			break;
-		}
-		yield return null;
+			_event = (_apply ? _event * _buff.Value : _event / _buff.Value);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -898,146 +988,29 @@
 	/// </summary>
 	public void Buff_DevScore_Apply(string _str, float _var, float _keepTime, BuffState _buffState, IndicateTextType _textType, EffectType _effectType)
 	{
-		StartCoroutine(Coroutine_DevScore_Apply(_var, _keepTime, _buffState));
+		Buff_Start(BuffTarget.DevScore, _var, _keepTime, _buffState);
 		Singleton<PrefabManager>.Instance.Create_IndicateText(m_Transform, _str, _textType);
 		Singleton<PrefabManager>.Instance.Create_Effect(m_Transform, _keepTime, _effectType);
 	}
 
-	private IEnumerator Coroutine_DevScore_Apply(float _var, float _time, BuffState _buffState)
-	{
-		float delta = 0f;
-		switch (_buffState)
-		{
-		case BuffState.ObjectAction:
-			m_ODSC += (int)_var;
-			break;
-		case BuffState.Skill:
-			m_SDSC *= _var;
-			break;
-		case BuffState.Event:
-			m_EDSC *= _var;
-			break;
-		}
-		while (true)
-		{
-			delta += Time.deltaTime;
-			if (delta >= _time)
-			{
-				break;
-			}
-			yield return null;
-		}
-		switch (_buffState)
-		{
-		case BuffState.ObjectAction:
-			m_ODSC -= (int)_var;
-			break;
-		case BuffState.Skill:
-			m_SDSC /= _var;
-			break;
-		case BuffState.Event:
-			m_EDSC /= _var;
-			break;
-		}
-		yield return null;
-	}
-
 	/// <summary>
 	/// Same pattern, applied to the sale speed fields.
 	/// </summary>
 	public void Buff_SaleSpeed_Apply(string _str, float _var, float _keepTime, BuffState _buffState, IndicateTextType _textType, EffectType _effectType)
 	{
-		StartCoroutine(Coroutine_SaleSpeed_Apply(_var, _keepTime, _buffState));
+		Buff_Start(BuffTarget.SaleSpeed, _var, _keepTime, _buffState);
 		Singleton<PrefabManager>.Instance.Create_IndicateText(m_Transform, _str, _textType);
 		Singleton<PrefabManager>.Instance.Create_Effect(m_Transform, _keepTime, _effectType);
 	}
 
-	private IEnumerator Coroutine_SaleSpeed_Apply(float _var, float _time, BuffState _buffState)
-	{
-		float delta = 0f;
-		switch (_buffState)
-		{
-		case BuffState.ObjectAction:
-			m_OSSP += (int)_var;
-			break;
-		case BuffState.Skill:
-			m_SSSP *= _var;
-			break;
-		case BuffState.Event:
-			m_ESSP *= _var;
-			break;
-		}
-		while (true)
-		{
-			delta += Time.deltaTime;
-			if (delta >= _time)
-			{
-				break;
-			}
-			yield return null;
-		}
-		switch (_buffState)
-		{
-		case BuffState.ObjectAction:
-			m_OSSP -= (int)_var;
-			break;
-		case BuffState.Skill:
-			m_SSSP /= _var;
-			break;
-		case BuffState.Event:
-			m_ESSP /= _var;
-			break;
-		}
-		yield return null;
-	}
-
 	/// <summary>
 	/// Same pattern, applied to the sale score fields.
 	/// </summary>
 	public void Buff_SaleScore_Apply(string _str, float _var, float _keepTime, BuffState _buffState, IndicateTextType _textType, EffectType _effectType)
 	{
-		StartCoroutine(Coroutine_SaleScore_Apply(_var, _keepTime, _buffState));
+		Buff_Start(BuffTarget.SaleScore, _var, _keepTime, _buffState);
 		Singleton<PrefabManager>.Instance.Create_IndicateText(m_Transform, _str, _textType);
 		Singleton<PrefabManager>.Instance.Create_Effect(m_Transform, _keepTime, _effectType);
-	}
-
-	private IEnumerator Coroutine_SaleScore_Apply(float _var, float _time, BuffState _buffState)
-	{
-		float delta = 0f;
-		switch (_buffState)
-		{
-		case BuffState.ObjectAction:
-			m_OSSC += (int)_var;
-			break;
-		case BuffState.Skill:
-			m_SSSC *= _var;
-			break;
-		case BuffState.Event:
-			m_ESSC *= _var;
-			break;
-		}
-		while (true)
-		{
-			delta += Time.deltaTime;
-			if (delta >= _time)
-			{
-				break;
-			}
-			yield return null;
-		}
-		switch (_buffState)
-		{
-		case BuffState.ObjectAction:
-			m_OSSC -= (int)_var;
-			break;
-		case BuffState.Skill:
-			m_SSSC /= _var;
-			break;
-		case BuffState.Event:
-			m_ESSC /= _var;
-			break;
-		}
-		yield return null;
 	}
 
 	/// <summary>
